EnterWatch carries two string maps, mpExtraContext and mpServerContext, and both are null on a new message. Anyone who wants to attach a single context entry must first create the dictionary, and anyone who wants to read one must handle a missing map and a missing key separately.

Let callers set and look up one entry of either map directly on the message, whether or not the map exists yet. Setting null should clear the entry, and looking up something absent should give an empty string, like the message's other text. Existing property use and the encoded fields must stay as they are.

The two maps are the awkward part of this message. mpExtraContext and mpServerContext are plain auto-properties with no initializer, and the comment above the first says outright that both are null on a new instance, unlike the string fields, which start as empty strings. So the text fields can be used straight after construction, while the maps need a preparatory step that the type only mentions in a comment.

Take a new EnterWatch and a caller who wants one entry, "from" with the value "list". Today, mpExtraContext["from"] = "list" throws a NullReferenceException, because the property is still null. The caller has to assign a new Dictionary<string, string> first, and if some earlier step may already have filled the map, has to check before assigning so as not to discard those entries. Reading has the same shape: mpServerContext["room"] on a new message fails on the null map, and on a map without that key it throws KeyNotFoundException.

The most obvious remedy is to give both properties an empty dictionary as initializer. I don't want that, because WriteTo passes the property to _os.Write at tag 12, and the header describes the same arrangement for the other map. Whether the stream encodes a null map and an empty one identically is a matter for the Jce library and would have to be checked. If it doesn't, every message that carries no context would change on the wire. Callers that test the property for null would also see something different. Leaving the default at null avoids both questions.

Instead I add operations for a single entry beside each property: SetExtraContext and GetExtraContext, SetServerContext and GetServerContext. The setters create the map only when there is a value to store. With the example above, SetExtraContext("from", "list") on a new message leaves mpExtraContext holding exactly that one pair, and a second call with another key adds to the same dictionary. A message on which nobody calls a setter still has null in both properties, so what reaches WriteTo for it is what reaches it today.

A null value needs a rule. A null string inside a map is probably not something the encoder handles well, and Dictionary itself accepts it without complaint, so the mistake would surface far from where it was made. I let null mean removal: the setter drops the key if the map exists and does nothing if it doesn't. Clearing an entry on an untouched message therefore doesn't create a map as a side effect. Removing the last entry leaves an empty dictionary rather than turning the property back into null, because a caller may have assigned that dictionary and may still be holding it.

For lookups I return an empty string when the map or the key is absent. That matches how the text fields on this class represent having nothing to say. The price is that a stored empty string looks the same as a missing entry, but code that must tell them apart can still go to the dictionary through the property. A null value that somebody put into the map directly also comes back as an empty string, so the result is never null. GetServerContext("room") on a new message gives "" where indexing the property throws.

The rules are the same for both maps, so I keep them in two private static helpers, WithEntry and EntryOrEmpty, and the public methods only choose the property. WithEntry returns the map to assign back, which is what allows one helper to serve two properties. When the map already exists it is modified in place, so a dictionary assigned to two messages is still shared between them, just as it is when callers write through the property now. Copying on every set would hide entries from a caller that kept its own reference.

Both properties keep their names, types and accessors, and no tag is added or moved. The header comment reserves tag 14 for the next field, so I add a sentence there saying that the entry methods take no tag. The comment on the maps remains true, and I extend it to say when a map comes into being.

Tests should pin down that a new message has two null maps and that a lookup or a null set leaves them null. They should also check that the first set creates only the map it concerns, that a later set keeps earlier entries and overwrites an equal key, and that setting null removes just that key. A round trip through WriteTo and ReadFrom with one entry in each map would confirm that the two are not crossed.

@@ -3,7 +3,8 @@
  * password, a mini-window flag, a nick, two context strings, two string maps, a business name, a
  * trace id, a tab type and an auto-refresh flag. ReadFrom and WriteTo walk the tags in the same
  * ascending order. A new field should take tag 14 so that existing tags keep their meaning for
- * peers.
+ * peers. The two string maps can also be set and read one entry at a time; those methods only
+ * work on the maps and take no tag of their own.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -26,13 +27,40 @@
         public string sStrollSessionId { get; set; } = "";
         /// <summary>
         /// Both maps, mpExtraContext here and mpServerContext at tag 12, have no initializer and
-        /// are null on a new instance, unlike the empty-string fields.
+        /// are null on a new instance, unlike the empty-string fields. SetExtraContext and
+        /// SetServerContext create the map when its first entry is stored.
         /// </summary>
         public Dictionary<string, string> mpExtraContext { get; set; }
+
+        /// <summary>Sets one mpExtraContext entry; a null value removes it.</summary>
+        public void SetExtraContext(string key, string value)
+        {
+            mpExtraContext = WithEntry(mpExtraContext, key, value);
+        }
+
+        /// <summary>Returns one mpExtraContext entry, or "" when it is absent.</summary>
+        public string GetExtraContext(string key)
+        {
+            return EntryOrEmpty(mpExtraContext, key);
+        }
+
         public string BusinessName { get; set; } = "";
         public string sRecommendTraceId { get; set; } = "";
         public int iInteractiveTabType { get; set; } = -1;
         public Dictionary<string, string> mpServerContext { get; set; }
+
+        /// <summary>Sets one mpServerContext entry; a null value removes it.</summary>
+        public void SetServerContext(string key, string value)
+        {
+            mpServerContext = WithEntry(mpServerContext, key, value);
+        }
+
+        /// <summary>Returns one mpServerContext entry, or "" when it is absent.</summary>
+        public string GetServerContext(string key)
+        {
+            return EntryOrEmpty(mpServerContext, key);
+        }
+
         public bool bIsAutoRefresh { get; set; }
 
         public override void ReadFrom(JceInputStream _is)
@@ -71,5 +99,26 @@
             _os.Write(mpServerContext, 12);
             _os.Write(bIsAutoRefresh, 13);
         }
+
+        // Returns the map to keep: a new one only when there was none and a value has to be stored.
+        private static Dictionary<string, string> WithEntry(Dictionary<string, string> map, string key, string value)
+        {
+            if (value == null)
+            {
+                map?.Remove(key);
+                return map;
+            }
+            if (map == null)
+                map = new Dictionary<string, string>();
+            map[key] = value;
+            return map;
+        }
+
+        private static string EntryOrEmpty(Dictionary<string, string> map, string key)
+        {
+            string value = null;
+            map?.TryGetValue(key, out value);
+            return value ?? "";
+        }
     }
 }
